Dispose can race with subscribing or unsubscribing on another thread. While UnadviseAll runs, another thread can change the helper list or the connection point. Disposal should be serialized with add and remove, so no connection is left behind or unadvised twice.

Every add_ and remove_ method wraps its work in lock (this). Each one reads and writes m_ConnectionPoint and m_aEventSinkHelpers only inside that lock. Dispose is the exception: it calls UnadviseAll directly, and its own doc comment says it does not take the instance lock first. UnadviseAll probably walks m_aEventSinkHelpers, unadvises each cookie on m_ConnectionPoint and then releases and clears both fields. Those are the same fields the add_ and remove_ methods change. So disposal runs outside the locking that keeps those fields consistent.

Two interleavings show the problem. In the first, one thread is in add_TypeChanged and has just passed Advise, so cookie holds a live connection. Meanwhile Dispose enumerates the list. The later m_aEventSinkHelpers.Add either breaks the enumeration or lands after UnadviseAll has finished, and that connection is never unadvised. In the second, a remove_ method runs with n == 1 and nulls m_ConnectionPoint while UnadviseAll is still using it. With the lock in Dispose, each of these runs entirely before or entirely after the other. The add_ either finishes and its helper is unadvised with the rest, or it starts after disposal and calls Init again.

The fix is to take lock (this) around UnadviseAll inside Dispose. I considered changing each remove_ and add_ instead, but they are already correct with respect to each other, and the missing lock sits in one place. Whether UnadviseAll takes the lock on its own still has to be checked. Either way, Monitor locks are re-entrant, so taking it in Dispose cannot deadlock on a nested lock (this). I leave GC.SuppressFinalize outside the lock because it touches none of the guarded fields.

The Dispose doc comment becomes false and has to say the opposite. The file header says every add_ and remove_ method locks on the instance, so it needs to include Dispose too. A test should run add_ and remove_ in a loop on one thread while another thread calls Dispose. Afterwards the connection point should report no remaining connections from this provider, and no enumeration exception should escape.

@@ -6,7 +6,8 @@
  * _DIndexEvents_SinkHelper, advises it on the connection point and keeps it with its cookie. Each
  * remove_ call finds the first helper holding an equal delegate and unadvises it, and when that
  * was the last helper it releases the connection point so the next add_ starts over. Every add_
- * and remove_ method locks on the instance, so the three fields are only changed under that lock.
+ * and remove_ method, and Dispose, locks on the instance, so the three fields are only changed
+ * under that lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -348,12 +349,15 @@
         }
 
         /// <summary>
-        /// Unlike the add_ and remove_ methods, Dispose does not lock on the instance itself before
-        /// calling UnadviseAll.
+        /// Takes the same lock as the add_ and remove_ methods around UnadviseAll, so a subscription
+        /// cannot be added or removed while the helpers are being unadvised.
         /// </summary>
         public void Dispose()// IDisposable
         {
-            UnadviseAll();
+            lock (this)
+            {
+                UnadviseAll();
+            }
             // Finalization is suppressed after UnadviseAll has run, so the cleanup does not run again
             // from the finalizer thread.
             GC.SuppressFinalize(this);
